Several rule tests pass for the wrong reason, so a broken rule would go unnoticed. The skill cases never show that negative progress is clamped, or that the cap at 100 applies to each entry and not just the final result. The non-finite case tries only a NaN level and infinite progress. A weapon refused for consuming its item is never compared with a plain weapon. Some hidden and friendly checks change two inputs at once. Each check should isolate the one input its comment names, so a wrong rule makes it fail.

These tests exist to pin down pure rules: the skill averaging, rarity eligibility and the combat HUD decisions. Reading the assertions against their comments, several of them cannot tell the rule the comment describes apart from a looser rule that gives the same answer for the chosen inputs. That is a bug in the tests. They claim a behaviour that they do not actually force, so a regression in the rules would pass. I want to sharpen those cases without dropping or loosening any existing check.

Start with AveragesLevelsWithTheirClampedProgress. Its name says the progress is clamped, but the only clamp exercised is the upper one: 10 with 1.8 becoming 11. Nothing shows that a negative progress is pulled up to 0. I add a second accumulator in the same test with Add(8f, -0.6f) and Add(12f, 0.3f). Under the clamp, 8 stays 8 and 12 becomes 12.3, so the mean 20.3 / 2 is 10.15, which is level 10 and progress 0.15. If negative progress leaked through, the sum would be 7.4 + 12.3 = 19.7, the mean 9.85, and the level 9. The two outcomes differ in both fields, so checking Level and Progress01 to three places is enough.

LevelsOfHundredAndAboveCountAsHundred has a subtler hole. Its comment says entries at or above 100 count as exactly 100 with no progress. But with 100/0.5 and 120/0.9 as the only inputs, an implementation that averaged the raw values (100.5 and 120.9, mean 110.7) and then capped the finished snapshot at level 100 with progress 0 would also pass. The per-entry rule is only visible when a capped entry is averaged with an uncapped one.

So I add a mixed accumulator: Add(120f, 0.9f) and Add(50f, 0.5f). Per entry, 120 counts as 100 and 50 counts as 50.5, giving 150.5 / 2 = 75.25, so level 75 and progress 0.25. Capping only the result gives 120.9 + 50.5 = 171.4, mean 85.7, level 85. Capping the level but keeping the 0.9 progress gives 100.9 + 50.5 = 151.4, mean 75.7, which still has level 75 but progress 0.7. The progress assertion is what rules out that last variant, so both fields have to be checked. I extend the comment to say why the mixed case is needed. The existing two assertions stay exactly as they are.

NonFiniteInputIsDroppedAndNothingCountedIsUnknown feeds a NaN level and a positive-infinity progress. It does not try a negative-infinity level or a NaN progress. NaN progress is the interesting one: a rule that clamps progress before checking finiteness might turn it into 0 or 1 and count the entry. I add a fresh accumulator with Add(float.NegativeInfinity, 0.2f) and Add(30f, float.NaN). It must still report Known as false. Then a valid Add(10f, 0.25f) must give level 10 and progress 0.25. If the NaN-progress entry had been counted with progress 0, the mean would be (30 + 10.25) / 2 = 20.125, level 20. That would fail the level check, so the test really forces the "rejected whole" wording.

In the rarity eligibility test, the thrown weapon is refused "despite its type". But nothing in the test shows that a plain OneHandedWeapon is eligible at all. If IsEligible refused every one-handed weapon, the consume-item assertion would pass for a reason unrelated to m_consumeItem. The test name also promises that weapons are eligible, and only a Shoulder item is checked as positive. I add Assert.True for an unmodified OneHandedWeapon item built with the same Item helper, placed just before the consume case, with a short comment tying the two together. The Item helper leaves m_consumeItem at its default. The only difference between the two items is that flag, so the refusal is attributable to it.

I leave the GetRarity cases alone. The comment says lowercase names are read, and "Mythic" is capitalised. A check there would have to assume which names exist and how case is treated, and I cannot pin that from these lines. Guessing would risk encoding a rule the compat class does not have.

CombatHudPolicy.Hidden is the clearest case of two inputs moving at once. The comment says an enemy hides on the second argument and a player on the third. Enemy is checked with (true, false) and (false, true), which isolates its flag. Player is only checked with (false, true). A rule that hid players on either flag would pass. I add Player with (true, false) expecting false, and also both kinds with neither flag set expecting false. That way an always-hide rule for one kind fails too. The boss assertion with both set stays. I extend the comment so it says each kind is also given the other kind's flag alone.

The player Friendly test has the same shape. The comment says that with the first flag set, only samePath makes a player friendly. Yet the negative case is (true, false, false) and the positive one is (true, false, true, samePath: true), so both the third flag and samePath change together. A rule that made a player friendly whenever the third flag is set would pass. I add Player with (true, false, true) and no samePath, expecting false. Now samePath is the only difference from the positive case.

For creatures, the comment says they are friendly with the second flag set or with all flags clear. The cases are Enemy (false, true, true), Boss (false, false, false) and Enemy (true, false, true, samePath) as false. Nothing shows that a creature with only the third flag set is unfriendly. A rule that ignored the third flag entirely would pass every current assertion: the two positive cases are positive under it, and the negative case is negative because of the first flag. I add Enemy (false, false, true) expecting false. I also add Enemy (false, false, false) expecting true, so the all-clear rule is shown for an enemy and not only for a boss.

Since the player and creature Friendly tests sit next to each other, I handle them together. I keep their method names and the samePath named argument exactly as the existing calls use it. That way every call matches an overload the tests already compile against.

I deliberately do not add cases whose expected value the comments leave open. Examples are a player with the second flag set under pvp, or a tamed enemy with the first flag also set. The comments do not state those outcomes. Asserting them would be inventing policy rather than sharpening the documented one.

Everything new uses only what the file already calls: the accumulator's Add and Snapshot, XpSnapshot's Known, Level and Progress01, the Item helper, IsEligible, Hidden and Friendly. The float literals and the three-digit precision follow the existing style, and no imports are needed. Each new block gets a short comment in the file's manner, stating the arithmetic or the isolated input, so a failure explains itself. No existing assertion is removed or weakened; every old line keeps its expected value.

@@ -26,6 +26,17 @@
             Assert.True(snapshot.Known);
             Assert.Equal(17, snapshot.Level);
             Assert.Equal(0.2f, snapshot.Progress01, 3);
+
+            // The clamp works from below as well: 8 with -0.6 clamped to 0 gives 8 and 12 with 0.3
+            // gives 12.3; the mean 20.3 / 2 = 10.15 splits into level 10 and progress 0.15.
+            // Letting the negative progress through would give 19.7 / 2 = 9.85, level 9.
+            var negative = default(SkillProgressAccumulator);
+            negative.Add(8f, -0.6f);
+            negative.Add(12f, 0.3f);
+            XpSnapshot lowered = negative.Snapshot();
+            Assert.True(lowered.Known);
+            Assert.Equal(10, lowered.Level);
+            Assert.Equal(0.15f, lowered.Progress01, 3);
         }
 
         [Fact]
@@ -38,6 +49,18 @@
             total.Add(120f, 0.9f);
             Assert.Equal(100, total.Snapshot().Level);
             Assert.Equal(0f, total.Snapshot().Progress01);
+
+            // Those two entries alone cannot tell a per-entry cap from a cap on the finished
+            // snapshot, so a capped entry is mixed with a lower one: 120 with 0.9 counts as 100 and
+            // 50 with 0.5 as 50.5, so 150.5 / 2 = 75.25. Capping only the result would give
+            // 171.4 / 2 = 85.7, and keeping the 0.9 on the capped entry would give 75.7.
+            var mixed = default(SkillProgressAccumulator);
+            mixed.Add(120f, 0.9f);
+            mixed.Add(50f, 0.5f);
+            XpSnapshot snapshot = mixed.Snapshot();
+            Assert.True(snapshot.Known);
+            Assert.Equal(75, snapshot.Level);
+            Assert.Equal(0.25f, snapshot.Progress01, 3);
         }
 
         [Fact]
@@ -52,6 +75,17 @@
             total.Add(20f, 0.5f);
             Assert.Equal(20, total.Snapshot().Level);
             Assert.Equal(0.5f, total.Snapshot().Progress01, 3);
+
+            // The other non-finite forms are rejected whole too: a negative infinite level and a
+            // NaN progress. Counting the NaN progress as 0 would give (30 + 10.25) / 2 = 20.125,
+            // level 20, instead of the lone valid entry's 10 and 0.25.
+            var other = default(SkillProgressAccumulator);
+            other.Add(float.NegativeInfinity, 0.2f);
+            other.Add(30f, float.NaN);
+            Assert.False(other.Snapshot().Known);
+            other.Add(10f, 0.25f);
+            Assert.Equal(10, other.Snapshot().Level);
+            Assert.Equal(0.25f, other.Snapshot().Progress01, 3);
         }
     }
 
@@ -88,6 +122,9 @@
         {
             Assert.True(BrivovelItemRarityCompat.IsEligible(Item(ItemDrop.ItemData.ItemType.Shoulder)));
             Assert.False(BrivovelItemRarityCompat.IsEligible(Item(ItemDrop.ItemData.ItemType.Material)));
+            // The same weapon type without a consuming attack is eligible, so the refusal below
+            // comes from m_consumeItem and not from the type.
+            Assert.True(BrivovelItemRarityCompat.IsEligible(Item(ItemDrop.ItemData.ItemType.OneHandedWeapon)));
             // A weapon whose attack consumes the item is refused despite its type, and missing
             // shared data is refused rather than throwing.
             ItemDrop.ItemData thrown = Item(ItemDrop.ItemData.ItemType.OneHandedWeapon);
@@ -149,10 +186,14 @@
         public void OnlyEnemiesAndPlayersCanBeHidden()
         {
             // An enemy hides on the second argument, a player on the third, and a boss never, even
-            // with both set.
+            // with both set. Each kind is also given the other kind's flag alone and no flag at
+            // all, so a rule that hid on either argument, or always, would fail.
             Assert.True(CombatHudPolicy.Hidden(CombatHudKind.Enemy, true, false));
             Assert.False(CombatHudPolicy.Hidden(CombatHudKind.Enemy, false, true));
+            Assert.False(CombatHudPolicy.Hidden(CombatHudKind.Enemy, false, false));
             Assert.True(CombatHudPolicy.Hidden(CombatHudKind.Player, false, true));
+            Assert.False(CombatHudPolicy.Hidden(CombatHudKind.Player, true, false));
+            Assert.False(CombatHudPolicy.Hidden(CombatHudKind.Player, false, false));
             Assert.False(CombatHudPolicy.Hidden(CombatHudKind.Boss, true, true));
         }
 
@@ -160,9 +201,11 @@
         public void PlayersAreFriendlyWithoutPvpOrOnTheSamePath()
         {
             // With the first flag clear a player is friendly; with it set, only samePath makes it
-            // friendly.
+            // friendly. The same flags without samePath are checked too, so the positive case
+            // differs from a negative one in samePath alone.
             Assert.True(CombatHudPolicy.Friendly(CombatHudKind.Player, false, false, true));
             Assert.False(CombatHudPolicy.Friendly(CombatHudKind.Player, true, false, false));
+            Assert.False(CombatHudPolicy.Friendly(CombatHudKind.Player, true, false, true));
             Assert.True(CombatHudPolicy.Friendly(CombatHudKind.Player, true, false, true, samePath: true));
         }
 
@@ -170,9 +213,13 @@
         public void CreaturesAreFriendlyWhenTamedOrNotHostile()
         {
             // Creatures are friendly with the second flag set or with all flags clear; samePath
-            // does not help an enemy whose first flag is set.
+            // does not help an enemy whose first flag is set. The third flag alone leaves an enemy
+            // unfriendly, so a rule that ignored it would fail, and all flags clear is shown for an
+            // enemy as well as a boss.
             Assert.True(CombatHudPolicy.Friendly(CombatHudKind.Enemy, false, true, true));
             Assert.True(CombatHudPolicy.Friendly(CombatHudKind.Boss, false, false, false));
+            Assert.True(CombatHudPolicy.Friendly(CombatHudKind.Enemy, false, false, false));
+            Assert.False(CombatHudPolicy.Friendly(CombatHudKind.Enemy, false, false, true));
             Assert.False(CombatHudPolicy.Friendly(CombatHudKind.Enemy, true, false, true, samePath: true));
         }
     }
